The spy report's units block reports whether the defender has any forces left only through its caption, which holds either a formatted number or the no-forces text. Bound views need a plain yes/no value for this, so they can adapt without parsing localized, colour-tagged text. The caption must stay as it is.

UpdateTexts decides between two quite different outcomes with one test, total > 0, and then puts the result straight into MessageLost. When the test passes, the caption carries the localized Total label and the formatted survivor count. When it fails, it carries the NoForces text. The decision itself is kept nowhere, so a view that wants to hide a separator or show an empty state would have to inspect a localized string wrapped in colour codes. That breaks as soon as a translation or a colour changes.

I publish the decision as a bindable boolean, HasForces, backed by HasForcesProperty. The pairing follows the one MessageLost already has with MessageLostProperty, whose setter UpdateTexts uses here. Exposing the raw total would also work, but every view would then repeat the comparison with zero, and a number invites questions about whether losses are included. A constructor switch that changes the caption would not help either, because the view would still receive only text.

With total 120 and lost 20, the caption today shows 100 after the Total label, and no other value says that forces exist. With the new lines the caption is the same and HasForces is true. With total 0 and lost 0, the caption is the NoForces text and HasForces is false. The flag uses the same test on the same argument as the caption, so the two cannot disagree once UpdateTexts has finished. The flag is assigned right after the caption, so a listener reacting to the caption change alone could briefly read the previous flag; a view should bind to the flag itself.

Until UpdateTexts runs, the flag holds the boolean default, false, which should be read as not yet known. PanelManager constructs the block with true and 5, and that call is unaffected because the constructor keeps its parameters. A test should pin both totals above, checking caption and flag together, and also run a filled case followed by an empty one on the same block, so that the flag is seen returning to false.

@@ -55,6 +55,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells bound views whether the caption shows a survivor total (true) or the no-forces text
+    /// (false). Stays false until UpdateTexts has run.
+    /// </summary>
+    private readonly Property<bool> _privateHasForcesProperty = new Property<bool>();
+
+    public Property<bool> HasForcesProperty {
+        get {
+            return _privateHasForcesProperty;
+        }
+    }
+
+    public bool HasForces {
+        get {
+            return HasForcesProperty.GetValue();
+        }
+        set {
+            HasForcesProperty.SetValue(value);
+        }
+    }
+
 	protected override Transform ContentTransform {
 		get {
 			return Instance.transform.Find("childs");
@@ -268,6 +289,8 @@
         MessageLost = total > 0 ? 
             string.Format("[E4BB5A]{0}:[-] [ffcf0f]{1}[-]", Language.ReportsMoreDetailed_Dialogs.Total, Helper.FormatNumberWithSeparator(total - lost)) : 
             "[E4BB5A]" + Language.ReportsMoreDetailed_Dialogs.NoForces + "[-]";
+        // Same test as the caption above, so the flag and the text agree.
+        HasForces = total > 0;
     }
 
     private HorizontalLayout CreateLine() {
